Columns with an I-section that has web fillets get no cladding host frame at all. Their flat web and flange faces are refused just like the curved corners, although the same section without fillets is framed normally. Rolled profiles usually have these fillets, so cladding over such columns cannot be drawn.

Every flat face of a filleted I-section column should get a frame, and so should the curved fillet faces themselves, with the facing side correct on both. A fillet too large to leave a flat part on the web and the flange should still give no frame. Round, rectangular and unfilleted columns must behave as they do today.

The cause sits in `Contains`, the test that says whether a local point is inside the column's material. It handles an I-section only through the pattern `{ WebFilletMeters: 0 }`. Any other section falls to the final return, which demands that `ISection` is null, so a filleted section is reported as empty at every point. The comment there says as much: false everywhere, so its faces get no frame.

The curved faces fail for a separate reason. The arc branch accepts only a circle centred on the local origin, on a column with no rectangular width and with a radius equal to the column's own. A fillet circle is centred off both axes, so it can never pass. Fixing `Contains` alone would leave a panel run with a gap at each of the four corners, so I want to treat both together.

An easier route would be to ignore the fillet and test the sharp-cornered shape. Correctly trimmed flat faces would then be framed, but the corner material would be missing from the model. A line drawn along the web plane right into the flange would look like a real boundary near its ends, where in fact there is steel on both sides. The containment test exists to refuse exactly that kind of line, so I prefer to describe the true shape.

The true shape is a small addition. Working in absolute coordinates, all four fillets share one centre: half the web thickness plus the fillet radius from one axis, and half the depth less the flange thickness and the radius from the other. A point is in the fillet steel when it is nearer the web than that centre, nearer the flange than that centre, and farther from it than the radius. Combined with the existing web and flange bands inside the outer box, that covers the whole section with no seam along the web face or the underside of the flange.

Take a section 0.2 wide and 0.4 deep, with a 0.01 web, 0.016 flanges and a 0.02 fillet. The fillet centre is at 0.025 and 0.164. At the middle of the web face, the points (0.004, 0) and (0.006, 0) both give false today, so the two sides cannot be told apart. With the fillet modelled, the first gives true through the web band. The second gives false, because its y of 0 is not beyond 0.164. The face then has one clear material side.

The same numbers show why the corner matters. The point (0.006, 0.18) is outside both the web band, which ends at 0.005, and the flange band, which begins at 0.184. Its distance from the fillet centre is about 0.0248, more than 0.02, so it counts as steel. The point (0.02, 0.17) is about 0.0078 from the centre and remains open space.

For the arcs, I first obtain the circle and return null if there is none, then ask whether it is the round column's circle by the same conditions and tolerances as now. Only when that fails do I compare it with the fillet circles. The centre must match in absolute X and Y and the radius must match the fillet, each within the 1e-9 already used for round columns. The round case therefore keeps its result.

Matching the circle is not enough, because three quarters of a fillet circle run through open space. The start, the arc point and the end must all lie in the quarter facing the web and flange. Even then, an arc point beyond one end would describe the long way round. On a quarter arc, a point between the ends sees the chord at an obtuse angle, so a negative dot product confirms the order. I choose that over comparing angles, which would need care where they wrap.

The facing flag needs more thought than the matching. For a round column the steel is on the hollow side of the arc, and a positive `outward` sign gives true. A fillet is the reverse, with its steel on the bulging side, so copying the present comparison would face every fillet panel into the column. For the upper right fillet of my example, start (0.005, 0.164), end (0.025, 0.184) and a midpoint near (0.01086, 0.17814) give a negative sign. Read the other way round, that is true, and the steel is indeed to the left of start to end, which is also where the round column lies when its flag is true. Today this arc gives null.

Bad dimensions need a clear answer. If the fillet reaches the flange tip or the mid-depth, no flat part is left on the flange or the web, and the centre no longer describes four separate corners. I keep such sections without a frame, and a negative radius also stays refused. The size check must apply only to a positive fillet, so that an unfilleted section is judged solely by its web and flange bands as before.

The signature and the nullable result stay as they are. The wall patch code passes a column and a face and takes the frame it gets, so the noticeable difference is a frame where filleted columns gave null. Whether the drawing side copes with an arc of such a small radius still has to be checked, though it already receives arc points for round columns.

Tests should pin down a web face and a flange underside on the example section, and all four fillet arcs in both directions, with the flag flipping when the ends are swapped. They should also cover an arc on the open side of a fillet circle, an arc point outside its ends, an oversized fillet, and a web line running on into the corner, all expecting null. Existing round, rectangular and zero-fillet cases should give identical frames, and one rotated, offset column should confirm that fillet points are moved like the others.

@@ -2,16 +2,17 @@
 
 /// <summary>
 /// Builds the host frame a face-hosted cladding panel is drawn along over a column face:
-/// the arc face of a circular column, or a flat straight face of a rectangular or I-section
-/// column whose facing side is verified at a standoff rather than assumed from the endpoint
-/// order. Positions go through the column's rotation and location.
+/// the arc face of a circular column, the arc of a web fillet of an I-section column, or a flat
+/// straight face of a rectangular or I-section column whose facing side is verified at a standoff
+/// rather than assumed from the endpoint order. Positions go through the column's rotation and
+/// location.
 /// </summary>
 public static class ColumnCladdingSurfacePlan
 {
     /// <summary>
     /// The host frame for a panel over the column's <paramref name="face"/>, or <c>null</c> when
-    /// the face is neither the column's own circle nor a flat straight face with one consistent
-    /// outward side.
+    /// the face is neither the column's own circle, nor one of its web fillets, nor a flat straight
+    /// face with one consistent outward side.
     /// </summary>
     public static WallPatchHostFrame? Frame(CreateColumnCommand column, CladdingFaceCurve face)
     {
@@ -28,23 +29,26 @@
             // An arc face that also carries an ellipse is never framed.
             if (face.EllipseMeters is not null) return null;
             var axis = ElementAxis.ThroughPoint(face.StartMeters, face.EndMeters, arc);
-            // Only a round column qualifies: no rectangular width, a positive radius, and an arc
-            // whose circle is centred on the local origin with the column's radius, each within
-            // 1e-9 m.
-            if (column.CrossSectionWidthMeters <= 0.0 && column.CrossSectionRadiusMeters > 0.0
-                && axis.TryGetCircle(out var axialCenter, out var axialRadius)
+            if (!axis.TryGetCircle(out var axialCenter, out var axialRadius)) return null;
+            // A round column has no rectangular width, a positive radius, and an arc whose circle
+            // is centred on the local origin with the column's radius, each within 1e-9 m.
+            var round = column.CrossSectionWidthMeters <= 0.0 && column.CrossSectionRadiusMeters > 0.0
                 && Math.Abs(axialCenter.X) <= 1e-9 && Math.Abs(axialCenter.Y) <= 1e-9
-                && Math.Abs(axialRadius - column.CrossSectionRadiusMeters) <= 1e-9)
+                && Math.Abs(axialRadius - column.CrossSectionRadiusMeters) <= 1e-9;
+            // Any other arc qualifies only as a web fillet of the column's I-section.
+            if (round || IsWebFillet(column, face, arc, axialCenter.X, axialCenter.Y, axialRadius))
             {
                 // The sign of the cross product of (arc − start) and (end − start) gives the side
-                // of the chord the arc bulges to. Start (1,0), end (−1,0) and arc (0,1) give 2, so
-                // true; an arc point on the chord gives 0, so false.
+                // of the chord the arc bulges to. A round column lies on the hollow side: start
+                // (1,0), end (−1,0) and arc (0,1) give 2, so true. A web fillet has its material on
+                // the bulging side, so its sign is read the other way round. An arc point on the
+                // chord gives 0, so false.
                 var outward = Math.Sign(((arc.X - face.StartMeters.X) * (face.EndMeters.Y - face.StartMeters.Y)) -
                     ((arc.Y - face.StartMeters.Y) * (face.EndMeters.X - face.StartMeters.X)));
                 var startWorld = WorldArc(face.StartMeters);
                 var endWorld = WorldArc(face.EndMeters);
                 return new(startWorld.X, startWorld.Y, endWorld.X, endWorld.Y,
-                    0.0, "finish_face_exterior", outward > 0.0, column.BaseElevationMeters,
+                    0.0, "finish_face_exterior", round ? outward > 0.0 : outward < 0.0, column.BaseElevationMeters,
                     column.BaseOffsetMeters, default, default, WorldArc(arc), null, true);
             }
             return null;
@@ -89,16 +93,51 @@
 
     private static bool Contains(CreateColumnCommand column, double x, double y)
     {
-        // Only an I-section without a web fillet is tested by shape: inside the outer box, and
-        // either in the web or in a flange band. A filleted I-section is false everywhere, so its
-        // faces get no frame.
-        if (column.ISection is { WebFilletMeters: 0 } section)
+        // An I-section is tested by shape: inside the outer box, and in the web, in a flange band
+        // or in the corner between a web fillet and its circle. A negative or oversized fillet is
+        // false everywhere, so such a column's faces get no frame.
+        var filleted = TryGetFilletCenter(column, out var centerX, out var centerY);
+        if (column.ISection is { } section && (filleted || section.WebFilletMeters == 0.0))
             return Math.Abs(x) < section.WidthMeters / 2.0 && Math.Abs(y) < section.DepthMeters / 2.0
                 && (Math.Abs(x) < section.WebThicknessMeters / 2.0
-                    || Math.Abs(y) > (section.DepthMeters / 2.0) - section.FlangeThicknessMeters);
+                    || Math.Abs(y) > (section.DepthMeters / 2.0) - section.FlangeThicknessMeters
+                    || (filleted && Math.Abs(x) < centerX && Math.Abs(y) > centerY
+                        && Math.Pow(Math.Abs(x) - centerX, 2.0) + Math.Pow(Math.Abs(y) - centerY, 2.0)
+                            > Math.Pow(section.WebFilletMeters, 2.0)));
         return column.ISection is null && column.CrossSectionWidthMeters > 0.0
             && column.CrossSectionDepthMeters > 0.0
             && Math.Abs(x) < column.CrossSectionWidthMeters / 2.0
             && Math.Abs(y) < column.CrossSectionDepthMeters / 2.0;
     }
+
+    // The four fillet circles mirror each other, so one centre given as distances from the column
+    // axes serves them all. False unless the fillet leaves a flat part on both web and flange.
+    private static bool TryGetFilletCenter(CreateColumnCommand column, out double centerX, out double centerY)
+    {
+        centerX = 0.0;
+        centerY = 0.0;
+        if (column.ISection is not { WebFilletMeters: > 0 } section) return false;
+        centerX = (section.WebThicknessMeters / 2.0) + section.WebFilletMeters;
+        centerY = (section.DepthMeters / 2.0) - section.FlangeThicknessMeters - section.WebFilletMeters;
+        return centerX < section.WidthMeters / 2.0 && centerY > 0.0;
+    }
+
+    private static bool IsWebFillet(CreateColumnCommand column, CladdingFaceCurve face, PointXYZ arc,
+        double circleX, double circleY, double radius)
+    {
+        if (column.ISection is not { } section
+            || !TryGetFilletCenter(column, out var centerX, out var centerY)
+            || Math.Abs(Math.Abs(circleX) - centerX) > 1e-9
+            || Math.Abs(Math.Abs(circleY) - centerY) > 1e-9
+            || Math.Abs(radius - section.WebFilletMeters) > 1e-9) return false;
+        // Only the quarter facing the web and the flange is column surface.
+        bool InQuarter(PointXYZ point) =>
+            (circleX - point.X) * Math.Sign(circleX) >= -1e-9
+            && (point.Y - circleY) * Math.Sign(circleY) >= -1e-9;
+        // Within a quarter, a point between the ends sees the chord at an obtuse angle. A point
+        // beyond either end sees it at an acute one, and its arc would run the long way round.
+        var between = ((face.StartMeters.X - arc.X) * (face.EndMeters.X - arc.X)) +
+            ((face.StartMeters.Y - arc.Y) * (face.EndMeters.Y - arc.Y)) < 0.0;
+        return between && InQuarter(face.StartMeters) && InQuarter(arc) && InQuarter(face.EndMeters);
+    }
 }
